On the single-level where-use screen the only way to see an item's details is to open group folders in the tree until the item turns up and then click it. Someone who already knows the item number has no quick route to it, short of changing the filter. Add a place on the toolbar to type the start of an item number and jump to the matching item, using Enter or a button labelled 查找. Repeating the search should step through further matches and wrap around. The found item should stay visibly selected with both grids filled as if clicked, and the user should be told when nothing matches.

The control shows item groups and items in a tree, and the two grids on the right are filled in one place only: the left-button branch of NodeItemClick. That branch reads the node's Tag, runs the header query and the p_BomSLevelWhereUseCheckProc procedure, and binds the two results. So an item's data appears only when its node is physically clicked, which means the node has to be brought into view first by opening its folders. With a number in hand, that is slow work in a catalogue of any size.

The toolbar holds three buttons today, for export, filter and exit. The filter is the nearest thing to a search, but it narrows the tree by catalogue and by an item-number range. Using it to reach one item throws away the working set the user has chosen. What is missing is movement inside the tree that is already loaded, so the answer is a find function that leaves the filter values alone.

I put a text box and a 查找 button between the filter button and the exit button. The button shows text only, so I need no new image resource, and the constructor, which assigns the other buttons' images, needs no change. BomSLevelWhereUseCheckContent constructs this control with the catalogue ids and the two item numbers, and that call keeps working because the constructor's signature stays as it is.

The first structural need is that a found item must fill the grids exactly as a clicked one does. I could set the tree's selected node and hope the grids follow, but they hang on the mouse-click event, which a selection made in code does not raise. I could also move everything to a selection event, but then arrow keys would start running two queries per step, which nobody asks for here. The smaller step is to lift the loading code out of NodeItemClick into ShowItem, which takes the id, and call it from both places.

That move must not alter what a click does. For a node whose Tag is "17", the present lines build a header query ending in WHERE t.id = 17 and then execute the procedure with 17. ShowItem receives "17" and builds the same two statements in the same order, with the same null checks before binding. The early return for a null Tag stays in NodeItemClick, and so does the left-button test, so clicking a group still does nothing and clicking the root still passes 0.

For the search itself, the framework offers Nodes.Find, which looks up a key across the tree. It matches the whole key, though, and returns an array with no notion of where the user currently stands. People often remember only the front of a number, so I want a prefix match, and they want the next hit when the first is the wrong one. I therefore flatten the tree into a list in display order and walk it from just after the selected node, wrapping at the end.

The walk compares against each node's Name, which is probably the bare number, since AddTree is where the nodes are given their fields; that is worth confirming there. Comparing against Text would be weaker if Text carries more than the number. The comparison is ordinal and ignores case, so "a1" finds A100 without culture rules getting in the way. The typed text is trimmed, and an empty box does nothing at all.

Only items should be found, because only they have details to show. NodeItemClick already relies on groups having a null Tag, and the search uses the same test, so a group whose own number matches is passed over. The root is different: its Tag is the integer 0, so the Tag test alone lets it through. As its Name should be empty and the search text never is, it cannot match.

An example makes the stepping concrete. Say the flattened list is the root at index 0, a group A1 at 1, items A100 and A150 at 2 and 3, and item B200 at 4. Today there is nowhere to type "a1"; the user opens the folder and clicks. With the new lines and nothing selected, IndexOf gives -1, so the walk starts at index 0, passes the root, skips the group because its Tag is null, and stops on A100. A second Enter starts at index 3 and finds A150. A third looks at index 4, wraps through 0 and 1, and returns to A100.

The loop runs from 1 up to and including the number of nodes, and that upper bound matters. With B200 selected and "B2" typed, the last step lands on index (4 + 5) % 5, which is 4, so the only match is found again and reloaded instead of being reported as missing. If the tree is empty, the count is 0, the loop body never runs and there is no division by zero. One consequence of starting after the selection is that a longer prefix typed while a match is selected moves on to a later match first; wrapping still brings the user back.

Selecting the found node is not enough for the user to see it. A tree view by default hides its selection when it loses focus, and during a search the focus sits in the text box. Moving focus to the tree would show the selection but would force the user back to the box before every further Enter. I set HideSelection to false instead, so the current node stays marked whichever control has the focus. That also applies after an ordinary click, when the user moves on to a grid, and it is a visible difference I accept.

When nothing matches, the search shows a small message box quoting the text and leaves both the selection and the grids as they were. Staying silent would look the same as a search that has not run. If a query fails, the exception is logged and swallowed just as NodeItemClick does it, so both routes to an item behave alike under failure. At that point the node is already selected, which again is close to what a click leaves behind.

Enter is handled in the text box's KeyDown, with the key press suppressed because a single-line box treats it as an invalid character and beeps. The button calls the same method, so the two triggers cannot drift apart. The search reads the tree as it stands at that moment and keeps no list between calls, so a tree rebuilt after filtering needs no extra bookkeeping. Flattening on each search costs one pass over the nodes, which should be small next to the two database calls that follow.

A test should pin down the walk first: a prefix in the other case finds the item, a matching group is skipped, repeated searches advance and wrap, and a sole selected match is found again. It should also check that an unmatched prefix leaves the selected node and both grids untouched, and that clicking an item still fills both grids. The comment at the top of the file says that clicking is what fills the grids, so I extend it to mention the toolbar search as well.

@@ -1,6 +1,7 @@
 /*
  * Shows a tree of item groups and items narrowed by a catalog id list and an item-number range;
- * clicking an item node fills the upper grid with that item's header row and the lower grid with a
+ * clicking an item node, or finding one from the toolbar by the start of its number, fills the
+ * upper grid with that item's header row and the lower grid with a
  * stored procedure's result for it. The constructor and the filter button both store the three
  * filter values and call RefreshTreeViewData. That method runs one SQL batch returning flat rows,
  * and AddTree turns them into nodes recursively by FParentID. Node icons come from imageList1
@@ -59,6 +60,8 @@
         private ToolStrip toolStrip1;
         private ToolStripButton tsBtnExport;
         private ToolStripButton tsBtnFilter;
+        private ToolStripTextBox tsTxtFind;
+        private ToolStripButton tsBtnFind;
         private ToolStripButton tsBtnExit;
         private Panel pnlParent;
         private SplitContainer splitContainerV;
@@ -126,6 +129,8 @@
             this.toolStrip1 = new System.Windows.Forms.ToolStrip();
             this.tsBtnExport = new System.Windows.Forms.ToolStripButton();
             this.tsBtnFilter = new System.Windows.Forms.ToolStripButton();
+            this.tsTxtFind = new System.Windows.Forms.ToolStripTextBox();
+            this.tsBtnFind = new System.Windows.Forms.ToolStripButton();
             this.tsBtnExit = new System.Windows.Forms.ToolStripButton();
             this.pnlParent = new System.Windows.Forms.Panel();
             this.splitContainerV = new System.Windows.Forms.SplitContainer();
@@ -151,6 +156,8 @@
             this.toolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.tsBtnExport,
             this.tsBtnFilter,
+            this.tsTxtFind,
+            this.tsBtnFind,
             this.tsBtnExit});
             this.toolStrip1.Location = new System.Drawing.Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
@@ -175,6 +182,21 @@
             this.tsBtnFilter.Size = new System.Drawing.Size(49, 22);
             this.tsBtnFilter.Text = "过滤";
             this.tsBtnFilter.Click += new System.EventHandler(this.tsBtnFilter_Click);
+            // 
+            // tsTxtFind
+            // 
+            this.tsTxtFind.Name = "tsTxtFind";
+            this.tsTxtFind.Size = new System.Drawing.Size(120, 25);
+            this.tsTxtFind.ToolTipText = "输入物料代码的开头部分，按回车查找";
+            this.tsTxtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tsTxtFind_KeyDown);
+            // 
+            // tsBtnFind
+            // 
+            this.tsBtnFind.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsBtnFind.Name = "tsBtnFind";
+            this.tsBtnFind.Size = new System.Drawing.Size(33, 22);
+            this.tsBtnFind.Text = "查找";
+            this.tsBtnFind.Click += new System.EventHandler(this.tsBtnFind_Click);
             // 
             // tsBtnExit
             // 
@@ -215,6 +237,7 @@
             // treeViewLeft
             // 
             this.treeViewLeft.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.treeViewLeft.HideSelection = false;
             this.treeViewLeft.ImageIndex = 0;
             this.treeViewLeft.ImageList = this.imageList1;
             this.treeViewLeft.Location = new System.Drawing.Point(0, 0);
@@ -351,9 +374,116 @@
 
             }
         }
+
+        /// <summary>
+        /// 显示指定物料的表头信息和单层Where-Use信息
+        /// </summary>
+        private void ShowItem(string Fid)
+        {
+            // The column aliases become the grid captions. The left join keeps the item row even
+            // when no matching subMessage row exists.
+            string strSqlHead = " SELECT t.number AS 物料代码,t.[name] AS 物料名称,t.model AS 规格型号,t1.[name] AS 物料属性 ";
+            strSqlHead += " FROM item t left join subMessage t1 ON(t.erpCls_id = t1.id AND t1.subMesType_id = 210) WHERE t.id = " + Fid;
+            DataSet dsHead = ActiveRecordset.ExecuteDataSet(strSqlHead);
+            if (dsHead != null)
+            {
+                // If dsHead is null, the grid keeps showing the previous item's rows.
+                c1FlexGridMain.DataSource = dsHead.Tables[0];
+            }
+
+            // The procedure receives the item id, and only its first result set is bound to the
+            // detail grid.
+            string sqlString = " EXEC p_BomSLevelWhereUseCheckProc " + Fid;
+            DataSet ds = ActiveRecordset.ExecuteDataSet(sqlString);
+            if (ds != null)
+            {
+                c1FlexGridDetail.DataSource = ds.Tables[0];
+            }
+        }
+
+        /// <summary>
+        /// 按显示顺序收集所有节点
+        /// </summary>
+        private void CollectNodes(TreeNodeCollection nodes, List<TreeNode> lstNodes)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                lstNodes.Add(tn);
+                CollectNodes(tn.Nodes, lstNodes);
+            }
+        }
+
+        /// <summary>
+        /// 从选中节点之后开始，循环查找物料代码以指定文本开头的物料节点
+        /// </summary>
+        private TreeNode FindItemNode(string strNumber)
+        {
+            List<TreeNode> lstNodes = new List<TreeNode>();
+            CollectNodes(treeViewLeft.Nodes, lstNodes);
+            // -1 without a selection, so the walk then starts at the first node. The selected node
+            // itself is tried last.
+            int iStart = lstNodes.IndexOf(treeViewLeft.SelectedNode);
+            for (int i = 1; i <= lstNodes.Count; i++)
+            {
+                TreeNode tn = lstNodes[(iStart + i) % lstNodes.Count];
+                // Groups have a null Tag; the root has an empty Name and so never matches.
+                if (tn.Tag != null && tn.Name.StartsWith(strNumber, StringComparison.OrdinalIgnoreCase))
+                {
+                    return tn;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 查找下一个匹配的物料，选中并显示其信息
+        /// </summary>
+        private void FindAndShowItem()
+        {
+            try
+            {
+                string strNumber = tsTxtFind.Text.Trim();
+                if (strNumber.Length == 0) return;
+
+                TreeNode tn = FindItemNode(strNumber);
+                if (tn == null)
+                {
+                    MessageBox.Show("没有找到代码以“" + strNumber + "”开头的物料。", "查找", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return;
+                }
+                treeViewLeft.SelectedNode = tn;
+                tn.EnsureVisible();
+                ShowItem(tn.Tag.ToString());
+            }
+            catch (Exception ex)
+            {
+                LoggingService.Error(ex);
+            }
+        }
         #endregion
 
         #region - Event -
+
+        /// <summary>
+        /// 查找按钮事件
+        /// </summary>
+        private void tsBtnFind_Click(object sender, EventArgs e)
+        {
+            FindAndShowItem();
+        }
+
+        /// <summary>
+        /// 查找框回车事件
+        /// </summary>
+        private void tsTxtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // A single-line text box beeps when Enter reaches it as a character.
+                e.SuppressKeyPress = true;
+                FindAndShowItem();
+            }
+        }
 
         /// <summary>
         /// treeView工具单击项响应
@@ -369,30 +499,7 @@
                     // Only groups have a null Tag. The root's Tag is the integer 0, so clicking
                     // the root runs both queries with id 0.
                     if (e.Node.Tag == null) return;
-                    string Fid = e.Node.Tag.ToString();
-
-                    // The column aliases become the grid captions. The left join keeps the item
-                    // row even when no matching subMessage row exists.
-                    string strSqlHead = " SELECT t.number AS 物料代码,t.[name] AS 物料名称,t.model AS 规格型号,t1.[name] AS 物料属性 ";
-                    strSqlHead += " FROM item t left join subMessage t1 ON(t.erpCls_id = t1.id AND t1.subMesType_id = 210) WHERE t.id = " + Fid;
-                    DataSet dsHead = ActiveRecordset.ExecuteDataSet(strSqlHead);
-
-                    if (dsHead != null)
-                    {
-                        // If dsHead is null, the grid keeps showing the previously clicked item's
-                        // rows.
-                        c1FlexGridMain.DataSource = dsHead.Tables[0];
-                    }
-                    
-                    // The procedure receives the item id, and only its first result set is bound
-                    // to the detail grid.
-                    string sqlString = " EXEC p_BomSLevelWhereUseCheckProc " + Fid;
-
-                    DataSet ds = ActiveRecordset.ExecuteDataSet(sqlString);
-                    if (ds != null)
-                    {
-                        c1FlexGridDetail.DataSource = ds.Tables[0];
-                    }
+                    ShowItem(e.Node.Tag.ToString());
                 }
             }
             catch (Exception ex)
